The product detail report for lend/borrow fails to open when the page parameters hold no value for the branch name, even on systems where the branch caption is hidden anyway. A name made only of spaces gets through but leaves the caption blank. In both cases the report should open with the usual default caption "所辖分支机构". Real branch names must appear exactly as they do now.

The caption is set in Initialize straight after base.Initialize. The present line calls ToString() on PageParams["sfullname"], compares the result with the empty string, and shows either "所辖分支机构" or the name. So the only "no branch" form it understands is an empty string. A null value throws a NullReferenceException at the first ToString(), before the visibility of stype and of the stypeid column is set. The comment above the line admits this by demanding that sfullname be present and non-null. That is a heavy price for a label, more so because the very next line hides it when SysData.IfSType is false: a system without branches can lose the whole report over text that nobody would see.

The parameter is not under this page's control. ProductQueryAction opens the report through a DetailTwoTraveler built with "ptypeid" and "typeid", and neither of those is the branch name. Whether that helper also passes sfullname along, for instance from the parent page, still has to be checked, but the detail page should not depend on it. A missing name has an obvious meaning here, since the default caption already stands for "no particular branch", so falling back to it is better than raising a clearer error.

I considered reading the parameter only when SysData.IfSType is true. That would spare systems without branches but leave the same failure where branches are in use, and it would stop setting the text of the hidden label, which something else might read. Chaining more conditions into the existing ternary would repeat the lookup yet again. A small private helper that takes the raw value and returns the caption keeps Initialize to one lookup and puts the rule in one place, with the default text named once beside it.

With null, the present line throws; the new code returns "所辖分支机构". With "  ", the present comparison against "" is false, so the label receives two spaces and looks empty; the new code trims for the test only and returns the default. An empty string gives the default before and after. A name such as "East " is returned with its trailing space, because I don't want to alter real names, only to recognise blank ones. The helper also treats a null result from ToString() as blank, which costs nothing and keeps Trim() safe.

One assumption remains: the PageParams indexer probably yields null for an absent key. If it throws instead, an absent key would still fail inside the lookup, and that needs confirming against the collection type. A test should pin down null, "", "  " and an ordinary name, and should check with SysData.IfSType both on and off that Initialize goes on to set the visibility of stype and the stypeid column. The comment about the parameter being mandatory stops being true, so it has to be reworded along with the line.

@@ -39,9 +39,9 @@
             CsShowDetail = true;
             base.Initialize();
 
-            // An empty sfullname shows the default caption "所辖分支机构". sfullname must be present and
-            // non-null in PageParams.
-            this.Form.stype.Text = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : this.PageParams["sfullname"].ToString();
+            // A null, empty or blank sfullname shows the default caption, so the report still opens
+            // when no branch name was passed in.
+            this.Form.stype.Text = GetBranchCaption(this.PageParams["sfullname"]);
             this.Form.stype.IsVisible = SysData.IfSType;
             // Uses only the Columns indexer, so the grid must define an stypeid column.
             this.Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
@@ -92,6 +92,32 @@
             new SetTipDetailTraveler().Set(sender, e);
         }
 
+        /// <summary>
+        /// 未指定分支机构时显示的默认标题
+        /// </summary>
+        private const string DefaultBranchCaption = "所辖分支机构";
+
+        /// <summary>
+        /// 取分支机构标题，名称缺失或为空白时返回默认标题
+        /// </summary>
+        /// <param name="sfullname">页面参数中的分支机构名称，可以为 null</param>
+        /// <returns></returns>
+        private static string GetBranchCaption(object sfullname)
+        {
+            if (sfullname == null)
+            {
+                return DefaultBranchCaption;
+            }
+
+            string caption = sfullname.ToString();
+            // Trim only for the test: a real name is shown exactly as it was passed in.
+            if (caption == null || caption.Trim() == "")
+            {
+                return DefaultBranchCaption;
+            }
+            return caption;
+        }
+
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
             // Row appearance is delegated to the shared rendering helper, which is called once for
